Taking an observer off a notification does not hold while that notification is being delivered. If one observer's handler removes another that is still waiting its turn, for instance while closing a window, the removed one is called all the same and acts on something it has already let go of.

A removal should take effect at once, also for nested posts of the same name. An observer that registers during a delivery, including one that was removed and registers again, should first be called for the next post. Order of calls, single registration per name and the dropping of destroyed observers stay as they are.

PostNotification looks up the list for the name, takes a copy with ToArray and calls SendMessage on each component in the copy. The copy is there for a good reason: a handler may add or remove observers, and a foreach over the live list would throw as soon as that happens. The price is that the loop never checks the live list again to see who is still registered. The only question it asks of each entry is whether the component is still alive.

RemoveObserver, on the other hand, only touches the live list. So a removal made from inside a handler is recorded properly and still has no influence on the loop that is running. Take two observers A and B registered for "Close" in that order, where A's handler calls RemoveObserver for B. The copy holds A and B. A runs, the live list shrinks to A alone, and then the loop reaches B, finds it alive and sends it "Close". B gets a message after it has been told it will get none.

This matters because models register on both their own center and the shared default one, and windows come and go in response to notifications. Removal during delivery is therefore probably an ordinary situation here and not an exotic one. A destroyed component is caught by the liveness check, but one that is merely unregistered, or whose destruction Unity puts off until the end of the frame, passes it.

The smallest remedy would be to ask the live list, before each call, whether it still contains the observer. That handles the plain case, but it cannot tell an old registration from a new one. If A removes B and then registers it again, B is in the list, so the running loop would call it, although an observer newly registered during the delivery is not called until the next post. It also searches the whole list once per observer. I would rather have a rule without that exception.

Another way is to iterate the live list by index, blank out removed slots and tidy up when the outermost delivery ends. That needs a depth counter, a finally block so that a throwing handler does not leave the counter wrong, and care in every place that reads the list. It is a lot of state for a hub this small.

What I settle on is to make the registration itself an object. A private Registration holds the component and a Removed flag, and the dictionary maps each name to a list of those. AddObserver creates one when the observer has none for that name. RemoveObserver finds it, sets the flag and takes it out of the list. The delivery keeps its copy, but the copy now shares its elements with whoever removes them, so a check of the flag right before the call is enough. The flag is never cleared, which is what separates an old registration from a later one.

Going through the same example, the copy holds the registrations of A and B. A's handler removes B, which sets Removed on B's registration, and the loop skips it: only A is called. If A's handler removes B and at once registers it again, today B is still called in this delivery. With the new lines the copy holds the flagged registration, the fresh one is only in the live list, and B is first called by the next post. That is a visible difference, and it is the same treatment any observer added during a delivery gets.

Nested posts need nothing extra. If A's handler posts "Close" again under some condition of its own, the inner call takes its own copy, yet both copies refer to the same registrations. A removal made in the inner delivery is seen by the outer one when it resumes. The same goes for destroyed observers: whichever delivery notices first flags the registration and drops it, and the other one passes over it. A handler that throws leaves nothing to repair either, since no counter or mode is held during the loop.

Comparing observers deserves some care. List.Contains and List.Remove use the type's Equals, whereas Unity's == operator also treats a destroyed object as equal to null. The search helper therefore uses object.Equals, so that the component matched for a given argument is the same as now. It returns the first match or -1, and AddObserver adds only when the result is below zero, which keeps one registration per observer and name. New registrations still go to the end, so the order of calls does not move.

There is a limit I leave alone. SendMessage addresses the whole game object, not one component, so a removed observer that shares its object with another registered observer can still be reached through that one. Changing how messages are dispatched is a separate question, with consequences for handlers that are private or run as coroutines. Likewise, a coroutine that a handler has already started goes on after the removal. What I fix is the hub's own decision to call a removed observer.

The public signatures stay the same, so calls such as Msger.AddObserver(this, "Close") need no change, and the class comment should state the rule for changes made during a delivery. Tests should use observers on separate game objects and pin down these cases: the first removes the second and the second is not called; the first removes and registers the second again, and it is called only by the next post; an observer removes itself and the one after it still runs; and a removal inside a nested post holds for the outer one. A repeated AddObserver should still lead to a single call.

@@ -6,6 +6,8 @@
 /// Message hub of the MVC windows. An observer registers for a notification name; posting that name
 /// calls the observer's method of the same name (public or not) with the Notification, and a method
 /// that returns IEnumerator runs as a coroutine.
+/// Observers may come and go while a notification is being delivered: one that is removed before its
+/// turn is passed over, and one that registers meanwhile is first called for the next post.
 /// </summary>
 public class NotificationCenter
 {
@@ -14,7 +16,23 @@
 	/// <summary>Called with every notification posted on any center (the host prints them).</summary>
 	public static Action<NotificationCenter, Notification> Posted;
 
-	private Dictionary<string, List<Component>> notifications = new Dictionary<string, List<Component>>();
+	/// <summary>
+	/// One observer's registration for one name. Removed is never cleared: an observer that registers
+	/// again gets a new Registration, which a delivery already under way does not hold.
+	/// </summary>
+	private class Registration
+	{
+		public readonly Component Observer;
+
+		public bool Removed;
+
+		public Registration(Component observer)
+		{
+			Observer = observer;
+		}
+	}
+
+	private Dictionary<string, List<Registration>> notifications = new Dictionary<string, List<Registration>>();
 
 	private List<Notification> pending = new List<Notification>();
 
@@ -36,11 +54,11 @@
 	{
 		if (!notifications.ContainsKey(name))
 		{
-			notifications[name] = new List<Component>();
+			notifications[name] = new List<Registration>();
 		}
-		if (!notifications[name].Contains(observer))
+		if (IndexOf(notifications[name], observer) < 0)
 		{
-			notifications[name].Add(observer);
+			notifications[name].Add(new Registration(observer));
 		}
 	}
 
@@ -48,7 +66,14 @@
 	{
 		if (notifications.ContainsKey(name))
 		{
-			notifications[name].Remove(observer);
+			List<Registration> registrations = notifications[name];
+			int index = IndexOf(registrations, observer);
+			if (index >= 0)
+			{
+				// A delivery under way works on a copy of the list; the flag reaches it there.
+				registrations[index].Removed = true;
+				registrations.RemoveAt(index);
+			}
 		}
 	}
 
@@ -80,26 +105,44 @@
 		}
 	}
 
+	/// <summary>Index of the observer's registration in the list, or -1 when it has none.</summary>
+	private static int IndexOf(List<Registration> registrations, Component observer)
+	{
+		for (int i = 0; i < registrations.Count; i++)
+		{
+			if (object.Equals(registrations[i].Observer, observer))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void PostNotification(Notification aNotification)
 	{
 		if (Posted != null)
 		{
 			Posted(this, aNotification);
 		}
-		List<Component> observers;
-		if (!notifications.TryGetValue(aNotification.name, out observers))
+		List<Registration> registrations;
+		if (!notifications.TryGetValue(aNotification.name, out registrations))
 		{
 			return;
 		}
-		foreach (Component observer in observers.ToArray())
+		foreach (Registration registration in registrations.ToArray())
 		{
-			if (observer)
+			if (registration.Removed)
 			{
-				observer.SendMessage(aNotification.name, aNotification);
+				continue;
+			}
+			if (registration.Observer)
+			{
+				registration.Observer.SendMessage(aNotification.name, aNotification);
 			}
 			else
 			{
-				observers.Remove(observer);
+				registration.Removed = true;
+				registrations.Remove(registration);
 			}
 		}
 	}
